When the Deva NPC is loaded but her data is incomplete, the zone 1 intro crashes. This happens when she has no quests, her first quest has no tasks, or the alignment text list that gets picked is empty. The dialogue code indexes element 0 of each of these without checking, so the intro throws every frame and the greeting never appears. In any of those cases the intro should type the same short greeting it already uses offline. The nine near-identical alignment branches should also become one selection that is easy to read and keep correct, with the same alignment bands as today.

Today, while the device user's EXP is 0 and nothing is being typed, `_Update` opens the dialogue menu once. Online, with a "Deva" entry in the NPC dictionary and the player grounded, it rolls `UnityEngine.Random.Range(-3f, 6f)` into `randomDialogue_Index`. It then walks nine `if` checks, and each one calls `TypeOutLetters` with a line from `Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line`, indexed by alignment and then `[0]`. The existing comment already admits the weakness: every branch reads index 0 of `Quests`, of `task` and of the chosen text list, so an empty list throws.

That failure is not a one-off. The code sits inside `if (!UiManager._Script._AutoTyper.doneTyping)`, and a throw means typing never starts, so `doneTyping` stays false. The same throw therefore happens on the next frame, and the one after. `GameWorld.Update` calls `_Update` directly, so the exception probably also cuts short whatever GameWorld does after that call each frame. The player never gets a greeting, and the response panel never shows, because it waits on `doneTyping`. Deva's entry can exist in the dictionary before her quest data is complete, and the `ContainsKey("Deva")` guard says nothing about `Quests` or `task` being filled. So this is a real gap, not a theoretical one.

`quests_Count` already holds `Quests.Count` on the line just before the branches, but nothing reads it afterwards. It is the obvious hook for the first check. If it is 0 there is no quest to read, and the intro should type the fixed greeting instead. That greeting is the one the offline path and the no-Deva path already use, "Hi You!". So the fallback is not a new text. It is the existing intro line reused for the one case that currently crashes.

For the task list and the alignment lists I don't want to assume their concrete collection types. They are indexed with `[0]`, so they are probably `List<T>` or arrays. Both implement `IEnumerable<T>`, so I use `System.Linq` for `Any()`, `First()` and `FirstOrDefault()`. This compiles whichever of the two they are. The same goes for the text lists: they are passed to `TypeOutLetters` as strings, so they should convert to `IEnumerable<string>`. A small private static helper, `FirstLine`, takes one such list and returns its first string. It returns null when the list is null or empty. That lets the caller decide once, after the band is picked, whether to type the Deva line or the fallback. I also treat an empty string as missing, since typing nothing would leave the panel blank yet still eventually set `doneTyping` and show the response panel over an empty line.

I keep null-conditional access off the intermediate objects such as `task_Dailogue_Interaction` and the `Evil`/`Neutral`/`Good` groups. I cannot be sure those are reference types, and `?.` on a struct would not compile. Guarding the collections, which are what the code actually indexes, covers the failure the comment names. It also avoids guessing at the data model.

The second half of the job is the nine branches. They differ only in which alignment list they read, and each repeats the full dictionary lookup. I replace them with one computed band index and one `switch` that assigns the chosen list's first line. The band index comes from `Mathf.Clamp(Mathf.CeilToInt(randomDialogue_Index) + 2, 0, 8)`. I check it against the existing conditions. The first branch is `<= -2`; the ceiling of anything in [-3, -2] is -3 or -2, plus two gives -1 or 0, and the clamp makes it 0. The middle branches are `> k && <= k+1`, which is exactly the ceiling equal to k+1. The last branch is `> 5`, so values in (5, 6] have ceiling 6, which gives band 8. The bands therefore match one for one, inclusive upper bounds included.

Two example rolls show the equivalence. With 2.4, the current code fails every check until `> 2 && <= 3` and types `Neutral.Lawful[0]`. Under the new code, the ceiling is 3, plus two is 5, and case 5 reads `Neutral.Lawful`, so the same line is typed. With -3, the current code matches `<= -2` and types `Evil.Chaotic[0]`. The new code gets ceiling -3, plus two is -1, and the clamp gives 0, which is case 0, `Evil.Chaotic`. The existing comment cites both examples, and I keep them in the rewritten comment with the new arithmetic.

Now the data-gap cases. If Deva has zero quests, the current code throws on `Quests[0]` and keeps throwing each frame. The new code sees `quests_Count` is 0, leaves the line null and types "Hi You!". If she has a quest but the roll is, say, 4.5 and `Good.Neutral` is empty, the current code throws on `Good.Neutral[0]`. The new code gets band 7, `FirstLine` returns null, and it types "Hi You!". The roll happens only once the quest and task exist, which does not matter because the roll has no other effect.

I considered rerolling until a non-empty alignment list comes up, but I rejected it. It needs a loop bound, and it changes the distribution of lines whenever some lists are empty. The fixed greeting is simpler, matches what the intro already does when Deva is absent, and keeps the random pick exactly as it is when the data is complete.

The greeting literal now serves two places, the offline branch and the fallback. I lift it into a private constant so the two stay identical, and the offline branch uses the constant too. The visible text does not change. The comment on that branch now says it types the same greeting as the fallback, and the file's header comment gains a sentence about the fallback so it no longer implies an online greeting always comes from Deva's quest data.

Several things stay as they are. The grounded check still returns early before anything is rolled. `openDialogue` still latches after the first menu call. The `doneTyping` guard still stops a finished line from being replaced, and the response-panel step after the branch is untouched. Nothing that other code reaches changes: `_Script`, `isTask1Complete`, `openDialogue`, `currentQuestID` and `_Update` keep their names and meanings. The menu button and tests that set `isTask1Complete` still stop typing the same way. `quests_Count` and `randomDialogue_Index` stay private fields with the same types.

The one behavioral difference a caller could notice is intended. With incomplete Deva data, the dialogue text now receives "Hi You!" and eventually `doneTyping` becomes true, instead of an exception being raised every frame. Anything that relied on that exception would be relying on a crash.

A play test should pin down a few things. Load Deva with no quests, go online, ground the player, and check that the dialogue text is "Hi You!" with the response panel showing once typing finishes. Load her with a quest whose alignment lists are all empty and expect the same. Load complete data and check that the typed text is one of the nine first lines. If the random seed can be fixed, a known roll should type the matching alignment, for example 2.4 giving `Neutral.Lawful`. A plain unit check of the band formula at the edges -3, -2, -1.5, 0, 5 and 6 would catch any off-by-one in the ceiling arithmetic.

@@ -3,10 +3,13 @@
  * GameWorld.Update calls _Update each frame once the device user is spawned. While EXP is 0, the
  * intro opens the dialogue menu once and types a greeting. Online, with a Deva NPC loaded and the
  * player grounded, the greeting is a line picked at random by alignment from Deva's first quest
- * task; otherwise it is a fixed "Hi You!". When the auto-typer reports done, the response panel
- * and the mouse cursor are shown.
+ * task; otherwise it is a fixed "Hi You!". The same fixed greeting is typed when Deva has no
+ * quest, no task or no line for the picked alignment, instead of failing on the missing entry.
+ * When the auto-typer reports done, the response panel and the mouse cursor are shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using IxvaVo;
 using MelvoLor.Utility;
@@ -38,6 +41,9 @@
 
         int quests_Count;
         float randomDialogue_Index;
+
+        // Typed offline, without a Deva NPC, or when Deva's quest data has no line to offer.
+        const string fallbackGreeting = "Hi You!";
 
   
 
@@ -59,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns the first line of one alignment's text list, or null when the list is missing
+        /// or empty, so the caller can fall back to the fixed greeting.
+        /// </summary>
+        static string FirstLine(IEnumerable<string> lines)
+        {
+            if (lines == null) { return null; }
+
+            return lines.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reads the device user's entry directly, so it relies on GameWorld calling it only after
         /// that entity is in the dictionary.
         /// </summary>
@@ -102,58 +119,45 @@
                         // not replaced.
                         if (!UiManager._Script._AutoTyper.doneTyping)
                         {
-
-
-
-                            // Range with floats includes both ends, so the value falls in [-3, 6].
-                            // The checks below cut that range into nine one-unit bands with an
-                            // inclusive upper bound, and exactly one band matches. For example,
-                            // 2.4 falls in (2, 3] and types Neutral.Lawful, while -3 lands in the
-                            // first band, Evil.Chaotic.
-                            randomDialogue_Index = UnityEngine.Random.Range(-3f, 6f);
-
-
-                            if (randomDialogue_Index <= -2)
+                            string devaLine = null;
+
+                            // Deva can be loaded before her quest data is filled in, so a missing
+                            // quest, task or alignment line falls back to the fixed greeting
+                            // instead of throwing on index 0 every frame.
+                            if (quests_Count > 0)
                             {
-                                // Each branch reads index 0 of Quests, of task and of the chosen
-                                // text list, so an empty list throws.
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Evil.Chaotic[0], 0.1f);
+                                var devaTasks = GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task;
+
+                                if (devaTasks != null && devaTasks.Any())
+                                {
+                                    var textLine = devaTasks.First().task_Dailogue_Interaction.Avatar_Text_Line;
+
+                                    // Range with floats includes both ends, so the value falls in
+                                    // [-3, 6]. Rounding up and shifting by two cuts that range into
+                                    // nine one-unit bands with an inclusive upper bound, 0 to 8, in
+                                    // Evil, Neutral, Good order with Chaotic, Neutral, Lawful inside
+                                    // each. For example, 2.4 rounds up to 3, lands in band 5 and
+                                    // types Neutral.Lawful, while -3 is clamped into band 0,
+                                    // Evil.Chaotic.
+                                    randomDialogue_Index = UnityEngine.Random.Range(-3f, 6f);
+                                    int alignmentBand = Mathf.Clamp(Mathf.CeilToInt(randomDialogue_Index) + 2, 0, 8);
+
+                                    switch (alignmentBand)
+                                    {
+                                        case 0: devaLine = FirstLine(textLine.Evil.Chaotic); break;
+                                        case 1: devaLine = FirstLine(textLine.Evil.Neutral); break;
+                                        case 2: devaLine = FirstLine(textLine.Evil.Lawful); break;
+                                        case 3: devaLine = FirstLine(textLine.Neutral.Chaotic); break;
+                                        case 4: devaLine = FirstLine(textLine.Neutral.Neutral); break;
+                                        case 5: devaLine = FirstLine(textLine.Neutral.Lawful); break;
+                                        case 6: devaLine = FirstLine(textLine.Good.Chaotic); break;
+                                        case 7: devaLine = FirstLine(textLine.Good.Neutral); break;
+                                        default: devaLine = FirstLine(textLine.Good.Lawful); break;
+                                    }
+                                }
                             }
-                            if (randomDialogue_Index > -2 && randomDialogue_Index <= -1)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Evil.Neutral[0], 0.1f);
-                            }
-                            if (randomDialogue_Index > -1  && randomDialogue_Index <= 0)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Evil.Lawful[0], 0.1f);
-                            }
-
-
-                            if (randomDialogue_Index > 0 && randomDialogue_Index <= 1)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Neutral.Chaotic[0], 0.1f);
-                            }
-                            if (randomDialogue_Index > 1 && randomDialogue_Index <= 2)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Neutral.Neutral[0], 0.1f);
-                            }
-                            if (randomDialogue_Index > 2 && randomDialogue_Index <= 3)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Neutral.Lawful[0], 0.1f);
-                            }
-
-                            if (randomDialogue_Index > 3 && randomDialogue_Index <= 4)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Good.Chaotic[0], 0.1f);
-                            }
-                            if (randomDialogue_Index > 4 && randomDialogue_Index <= 5)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Good.Neutral[0], 0.1f);
-                            }
-                            if (randomDialogue_Index > 5)
-                            {
-                                UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, GameWorld._Script.DataBase.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0].task[0].task_Dailogue_Interaction.Avatar_Text_Line.Good.Lawful[0], 0.1f);
-                            }
+
+                            UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, string.IsNullOrEmpty(devaLine) ? fallbackGreeting : devaLine, 0.1f);
 
 
 
@@ -170,11 +174,11 @@
                     {
 
 
-                        // Offline, or without a Deva NPC, the same short greeting is typed and the
-                        // grounded check is not applied.
+                        // Offline, or without a Deva NPC, the same short greeting used as the
+                        // fallback above is typed and the grounded check is not applied.
                         if (!UiManager._Script._AutoTyper.doneTyping)
                         {
-                            UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, "Hi You!", 0.1f);
+                            UiManager._Script._AutoTyper.TypeOutLetters(UiManager._Script._Dialogue_Menu_Ui_Panel.dialogueText, fallbackGreeting, 0.1f);
 
                         }
 
